The six public marker creation methods each spell out a complete marker, so most settings are repeated. The outline thickness is written six times and the bad-status red three times. Each variant's size is written out separately for the status form and the metadata form, and nothing keeps the two in step. A change to the look of chart points is therefore easy to make in one place and miss in another. Shared settings should be stated once, leaving only what differs visible per variant. Method signatures and the resulting markers must stay exactly as they are today.

Each of the six public methods returns a fresh marker built by a full object initialiser. The three status methods set Width, Height, Fill, StrokeThickness, Stroke, StatusBadFill, StatusBadWidth and DataPointMetaData. The three metadata methods set the same properties without the two bad-status ones. Very little of that text is a real decision: within one form the variants differ only in size, in the outline colour and, for status markers, in the bad-status width.

The cost shows up when somebody adjusts the look. A thicker outline means finding StrokeThickness = 1 in six initialisers, and a different bad-status colour means finding Colors.Red in three. The sizes are worse, because each appears as both Width and Height in two methods: 5 for default, 8 for selected, 3 for overview. If one form of the selected marker grows to 9 and the other does not, everything still compiles and the two forms quietly stop matching.

The repetition also hides the one interesting difference. The default and selected markers use Colors.Black for Stroke, while the overview markers pass overviewMarkerColor as both Fill and Stroke. Today I have to compare whole initialisers to notice that. If each public method comes down to one call with the fill and the outline side by side, the difference is plain on the line itself.

So I want one private builder per marker type. CreateStatusMarker takes the fill, the stroke, the metadata, the size and the bad-status width, and it alone holds the thickness of 1 and the red bad-status fill. CreateMetadataMarker takes the first four of those and holds the thickness for the plain form. The sizes become three private constants, DefaultSize, SelectedSize and OverviewSize, which both forms use, so a variant cannot have one size as a status marker and another as a metadata marker.

A single generic builder for both types is tempting, since most of the properties overlap. It would need a common base type that exposes DataPointMetaData along with the size and colour properties, and nothing in this code establishes that such a base exists. The metadata property is probably declared on each marker class or on one of them, and I would have to check that first. Two builders leave the thickness written twice, which is a small price for not leaning on an inheritance relation I am only guessing at.

Another option is a single public method with an enum for default, selected and overview. That would push a choice onto callers that the method names already express well, and it would break existing code. The chart view model and the series package call the status methods by name with a colour and a metadata list, so the public names, parameters and return types all stay put. The builders are private and nobody outside has to learn about them.

The type of the size and width parameters deserves a moment. The present initialisers assign integer literals such as Width = 5 and StatusBadWidth = 6. Width is probably a double, as is usual for WPF elements, but I do not want to assume the same for StatusBadWidth. Declaring the parameters and constants as int is the careful choice: an int converts implicitly to double, so it suits either type, whereas a double parameter would fail to compile against an int property.

Parameter order matters too, because two colours and two integers of the same type can be swapped without the compiler objecting. I put the fill before the stroke, matching the order in the initialisers, and place the bad-status width last so that each call can name it, as in statusBadWidth: 6. It sits in the final position, so the named argument works in older language versions as well. The bad-status widths 6, 10 and 4 remain at their call sites, since each belongs to a single method and has no twin to fall out of step with.

Take CreateSelectedStatusPointMarker with Colors.Yellow and some list. Under the present lines the result has Width and Height 8, a yellow Fill, StrokeThickness 1, a black Stroke, a red StatusBadFill, StatusBadWidth 10 and that same list as DataPointMetaData. Under the new lines the method passes Colors.Yellow, Colors.Black, the list, SelectedSize and 10, and the builder assigns exactly those values in the same property order.

Take CreateOverviewPointMarker with Colors.Blue as the second case, because it is the one where the outline follows the fill. Today it gives Width and Height 3, with Fill and Stroke both blue and a thickness of 1. Afterwards overviewMarkerColor is passed for both the fill and the stroke parameter, together with OverviewSize, and the marker comes out the same. Had I fixed black inside the builder, this variant would have gained a dark ring around a tiny dot, which is why the stroke has to be a parameter.

Two behaviours could be lost in a careless version of this. Every call must still construct a new marker, because callers assign the results to different series, so the builders construct one each time and keep no shared instance. The metadata list must still be handed over by reference; the builders assign the parameter directly, with no copy. A null list is passed along today without complaint, and that remains so, as I add no checks.

A test should pin down the full set of property values for all six methods, with a fill colour that is neither black nor red so that a swapped argument shows. It should assert that DataPointMetaData is the same reference as the list passed in, and that two calls return distinct objects. Comparing the status and metadata form of each variant for equal Width and Height captures the point of the shared constants. These markers are probably WPF elements, so such tests may need a single-threaded apartment thread. The existing summaries on the public methods still describe the results correctly, so they need no rewording.

@@ -12,23 +12,18 @@
 {
     public static class PointMarkerFactory
     {
+        // Sizes in px, shared by the status and the metadata form of each variant.
+        private const int DefaultSize = 5;
+        private const int SelectedSize = 8;
+        private const int OverviewSize = 3;
+
         /// <summary>
         /// The default marker has a 1 px black outline, and bad-status points are drawn 6 px wide
         /// in red.
         /// </summary>
         public static StatusPointMarker CreateDefaultStatusPointMarker(Color markerColor, IList<IPointMetadata> metadata)
         {
-            return new StatusPointMarker()
-            {
-                Width = 5,
-                Height = 5,
-                Fill = markerColor,
-                StrokeThickness = 1,
-                Stroke = Colors.Black,
-                StatusBadFill = Colors.Red,
-                StatusBadWidth = 6,
-                DataPointMetaData = metadata
-            };
+            return CreateStatusMarker(markerColor, Colors.Black, metadata, DefaultSize, statusBadWidth: 6);
         }
 
         /// <summary>
@@ -37,17 +32,7 @@
         /// </summary>
         public static StatusPointMarker CreateSelectedStatusPointMarker(Color selectedMarkerColor, IList<IPointMetadata> metadata)
         {
-            return new StatusPointMarker()
-            {
-                Width = 8,
-                Height = 8,
-                Fill = selectedMarkerColor,
-                StrokeThickness = 1,
-                Stroke = Colors.Black,
-                StatusBadFill = Colors.Red,
-                StatusBadWidth = 10,
-                DataPointMetaData = metadata
-            };
+            return CreateStatusMarker(selectedMarkerColor, Colors.Black, metadata, SelectedSize, statusBadWidth: 10);
         }
 
         /// <summary>
@@ -55,15 +40,23 @@
         /// </summary>
         public static StatusPointMarker CreateOverviewStatusPointMarker(Color overviewMarkerColor, IList<IPointMetadata> metadata)
         {
+            return CreateStatusMarker(overviewMarkerColor, overviewMarkerColor, metadata, OverviewSize, statusBadWidth: 4);
+        }
+
+        /// <summary>
+        /// Holds what every status marker shares: a 1 px outline and a red fill for bad status.
+        /// </summary>
+        private static StatusPointMarker CreateStatusMarker(Color fill, Color stroke, IList<IPointMetadata> metadata, int size, int statusBadWidth)
+        {
             return new StatusPointMarker()
             {
-                Width = 3,
-                Height = 3,
-                Fill = overviewMarkerColor,
+                Width = size,
+                Height = size,
+                Fill = fill,
                 StrokeThickness = 1,
-                Stroke = overviewMarkerColor,
+                Stroke = stroke,
                 StatusBadFill = Colors.Red,
-                StatusBadWidth = 4,
+                StatusBadWidth = statusBadWidth,
                 DataPointMetaData = metadata
             };
         }
@@ -73,28 +66,12 @@
         /// </summary>
         public static MetadataEllipsePointMarker CreateDefaultPointMarker(Color markerColor, IList<IPointMetadata> metadata)
         {
-            return new MetadataEllipsePointMarker()
-            {
-                Width = 5,
-                Height = 5,
-                Fill = markerColor,
-                StrokeThickness = 1,
-                Stroke = Colors.Black,
-                DataPointMetaData = metadata
-            };
+            return CreateMetadataMarker(markerColor, Colors.Black, metadata, DefaultSize);
         }
 
         public static MetadataEllipsePointMarker CreateSelectedPointMarker(Color selectedMarkerColor, IList<IPointMetadata> metadata)
         {
-            return new MetadataEllipsePointMarker()
-            {
-                Width = 8,
-                Height = 8,
-                Fill = selectedMarkerColor,
-                StrokeThickness = 1,
-                Stroke = Colors.Black,
-                DataPointMetaData = metadata
-            };
+            return CreateMetadataMarker(selectedMarkerColor, Colors.Black, metadata, SelectedSize);
         }
 
         /// <summary>
@@ -102,13 +79,21 @@
         /// </summary>
         public static MetadataEllipsePointMarker CreateOverviewPointMarker(Color overviewMarkerColor, IList<IPointMetadata> metadata)
         {
+            return CreateMetadataMarker(overviewMarkerColor, overviewMarkerColor, metadata, OverviewSize);
+        }
+
+        /// <summary>
+        /// Holds what every marker without status styling shares: a 1 px outline.
+        /// </summary>
+        private static MetadataEllipsePointMarker CreateMetadataMarker(Color fill, Color stroke, IList<IPointMetadata> metadata, int size)
+        {
             return new MetadataEllipsePointMarker
             {
-                Width = 3,
-                Height = 3,
-                Fill = overviewMarkerColor,
+                Width = size,
+                Height = size,
+                Fill = fill,
                 StrokeThickness = 1,
-                Stroke = overviewMarkerColor,
+                Stroke = stroke,
                 DataPointMetaData = metadata
             };
         }
